An extraction run can only be started in full: the options offer no way to say how many items it may produce. Checking a new set of options against a large MatterSphere database therefore means reading everything or having each consumer stop by itself. Let the options carry an optional upper limit on the items a run returns. Runs without a limit must behave as they do now.

InvokeAsync builds a new MigrationEngine, hands it the options, the logger and the token, and returns the engine's stream as it is. The settings just above, such as Include_DocumentFileVersionNote, are each tied to a kind of entity, and nothing in InvokeAsync bounds how much comes out. Whoever wants a quick look at the first records has to count in their own loop and break out of it. That is awkward when the options object is what gets configured and the enumeration probably happens in shared code that only knows the base type.

I put the limit on the options as a nullable init-only integer, MaximumItemCount, so it can be set in an initializer or a with-expression like its neighbours. Null is the default and means no limit; in that case InvokeAsync still returns the engine's own stream with no wrapper around it. Applying the limit inside MigrationEngine would mean counting wherever it yields, while here there is a single stream to count. Cancelling a linked token after the last wanted item is another route, but that probably surfaces as a cancellation exception, and reaching a requested limit is a normal end.

The counting lives in a small private async iterator. It checks the count right after handing out an item, so when the caller asks for more after the last permitted one, it ends without asking the engine for another. Leaving the await foreach also disposes the engine's enumerator, so its cleanup gets the chance to run. If the engine would produce five items and the limit is 2, today's code yields all five; the new code yields the first two and ends. With a limit of 10 and the same five items, all five come through, because the source simply runs out first.

Zero and negative limits yield nothing, and the iterator leaves before it starts enumerating the engine's stream. Cancellation needs some care: a caller may pass a token to InvokeAsync, attach one with WithCancellation, or do both. The iterator's token parameter carries EnumeratorCancellation and is passed on to the inner enumeration, so a token attached to the limited stream still reaches the engine's stream. This brings in the System.Runtime.CompilerServices and System.Threading.Tasks namespaces. The summary on InvokeAsync says the engine's stream is returned directly, which now holds only without a limit, so its wording has to change too.

The limit counts whatever objects the stream yields, in the engine's order, and takes no account of kind. A shortened run can therefore lack records that others refer to, and the property comment says so. Tests should pin down that an unset limit gives the full sequence, that a limit below the total gives exactly that many leading items, that a limit above the total changes nothing, that zero gives an empty stream, and that a token attached by the enumerating caller still stops a limited run.

@@ -5,10 +5,12 @@
  * folders, files, versions and version notes. Because the type is a record, a variant can be made
  * with a with-expression instead of changing a shared instance. InvokeAsync passes this whole
  * options object to a new MigrationEngine, so any setting a run needs must be in place before the
- * call.
+ * call. MaximumItemCount can end the returned stream early, for a short sample run.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Framework;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
@@ -79,16 +81,43 @@
 
 	public Include_DocumentFileVersionNote Include_DocumentFileVersionNote { get; init; }
 
+	/// <summary>
+	/// The most items a run returns, counted over all kinds of entity in the order the engine yields
+	/// them. Null means no limit; zero or less returns nothing. A limited run can lack records that
+	/// the returned ones refer to.
+	/// </summary>
+	public int? MaximumItemCount { get; init; }
+
 	public MigrationEngineOptions()
 	{
 	}
 
 	/// <summary>
-	/// Each call builds a new MigrationEngine and returns that engine's async stream directly. The
-	/// caller enumerates the stream, and the logger and cancellation token are forwarded unchanged.
+	/// Each call builds a new MigrationEngine. Without a MaximumItemCount that engine's async stream
+	/// is returned directly; with one, the stream ends after that many items. The caller enumerates
+	/// the stream, and the logger and cancellation token are forwarded unchanged.
 	/// </summary>
 	public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
 	{
-		return new MigrationEngine().InvokeAsync(this, Logger, Token);
+		var Items = new MigrationEngine().InvokeAsync(this, Logger, Token);
+		return MaximumItemCount is int Count ? TakeAsync(Items, Count, Token) : Items;
+	}
+
+	private static async IAsyncEnumerable<object> TakeAsync(IAsyncEnumerable<object> Items, int Count, [EnumeratorCancellation] CancellationToken Token)
+	{
+		if (Count <= 0)
+		{
+			yield break;
+		}
+		var Remaining = Count;
+		await foreach (var Item in Items.WithCancellation(Token))
+		{
+			yield return Item;
+			Remaining--;
+			if (Remaining == 0)
+			{
+				yield break;
+			}
+		}
 	}
 }
